The policy change feed has several rough edges. Reading PolicyChanges blocks the calling thread until the document store is ready. Each change only loads its policy when someone reads it, with a blocking call on whatever thread that happens to be. By then the policy may have changed again or been deleted. The feed also accepts any id that merely begins with "RetentionPolicy". So a document such as "RetentionPolicyArchive/Logs" shows up as a change to the "Logs" section. Subscribers should get only real policy documents, in the order the store reports them. Each change should carry the policy as read when it was handled, and setting up the feed should not block.

Today the PolicyChanges getter calls `_docStoreProvider.Result`, so whoever reads the property waits synchronously for the store task. If that task has faulted, the caller gets an AggregateException from a property getter instead of an error on the observable. The getter then subscribes to `ForDocumentsStartingWith( "RetentionPolicy" )` and projects every notification into a PolicyChange whose Policy is a Lazy wrapping GetPolicy. GetPolicy opens a synchronous session and calls Load the first time Value is read.

That deferred load is the heart of the problem. Nothing fixes when Value is read. A subscriber might read it inside its OnNext callback, on the thread the change feed uses to deliver notifications, and then block that thread on a network round trip. It might read it much later, and then it gets whatever the document looks like at that moment. After a quick put followed by a delete, the put change's Value loads nothing, presumably null. The change describes one moment but the policy comes from another.

The prefix is also too loose. "RetentionPolicy" matches "RetentionPolicyArchive/Logs" as well as "RetentionPolicy/Logs". GetPolicySection strips everything up to the first slash. So such a document yields Section "Logs", type Put, and a Lazy that tries to load the archive document as a RetentionPolicy. A subscriber keyed on sections would treat this as a change to the real Logs policy. The ids the program uses are of the form "RetentionPolicy/Returns" and "RetentionPolicy/Clients". Those pass a "RetentionPolicy/" prefix unchanged, and the collision disappears.

I want the feed built without blocking, and each change to carry a policy already read when that change is handled. Observable.FromAsync over the shared store task gives a cold observable that awaits the task when a subscriber arrives. SelectMany then hooks each subscriber to that store's change feed. Reading the property returns immediately. A faulted store task now surfaces as OnError for the subscriber, which is where an observable consumer expects failures.

For the per-change load I turn each notification into its own cold observable via Observable.FromAsync around an async helper. I flatten those with Concat rather than SelectMany. SelectMany would start every load at once and emit results in completion order, so a delete could overtake the put before it. Concat subscribes to one inner observable at a time. Each read starts only after the previous change has been delivered, and changes reach subscribers in the order the store sent them. Throughput is one read at a time, but policy documents change rarely, and order matters more here than parallelism.

The helper, CreatePolicyChangeAsync, maps the type with the existing GetPolicyChangeType and skips the store entirely for deletes, since there is nothing left to read. For Put and Unknown it loads the document through a short-lived async session in a new LoadPolicyAsync. That matches how the other async members open and dispose their own sessions. Unknown keeps getting a read, as it did under the lazy loader; I don't want to narrow what those changes carry.

A put can still come back null. If the policy is deleted again before its read runs, the load finds nothing. That is an honest answer about the moment the change was handled, and the deletion follows as its own change because of Concat. I document this on the Policy property rather than silently dropping such puts. Dropping them would hide a real put from subscribers that count changes.

PolicyChange keeps its Lazy<RetentionPolicy> Policy property and constructor. Code that reads `change.Policy.Value` still compiles and still gets a RetentionPolicy or null. I wrap the already-read value in a Lazy built from a lambda that returns it, with thread safety off since there is nothing to race on. Reading Value then never blocks and never touches the store. GetPolicy and GetLazyPolicy exist only to feed the old lazy path, so they go; nothing else in the class calls them.

I considered keeping the Lazy and just calling Value eagerly inside the Select. That keeps the sync session and blocks the notification thread. It also leaves the getter's `.Result` in place, so it fixes one symptom and leaves the rest. I also considered using the unused `_policyChanges` subject and `_subscription` field to multicast one feed subscription to everyone. That is a separate concern about sharing, and the fields stay as they are.

The prefix moves into a constant, "RetentionPolicy/". The getter uses it for ForDocumentsStartingWith, so the server-side filter itself is narrower and no extra Where is needed. GetPolicySection stays untouched. Its comment about ids without a slash is still a true description of the function, even though the feed no longer produces such ids.

Examples make the difference concrete. Take a notification for "RetentionPolicyArchive/Logs" of type Put. Today it becomes a PolicyChange with Type Put, Section "Logs", and a Lazy that loads that archive document on first read. With the new prefix the store never delivers it to this feed. Now take a registration of "RetentionPolicy/Clients" with Keep 3 followed by a delete, with a subscriber that records changes and reads Policy.Value afterwards. Today the put's Value is loaded after the delete and is null. With the new code the put's policy is read when that put is handled. If the read runs before the deletion lands, Value holds the policy with Keep 3; otherwise it is null. The delete change arrives second with a null policy either way, and no read of Value blocks.

The header comment has to change with this. It claims synchronous members block on Result and that the policy "is loaded only when first read". After the change only QueryPolicies blocks, PolicyChanges awaits the store, the prefix includes the slash, and the policy is read when the notification is handled. I also add XML documentation to PolicyChanges and PolicyChange so the null cases and per-subscriber subscription are stated where callers look.

A test should pin down several behaviours. Reading PolicyChanges returns without touching the store task. A put followed by a delete arrives as Put then Delete, in that order, with Section "Clients" on both. The Delete change's Policy.Value is null. A put whose read completes before deletion carries the stored Keep value. A document under a lookalike prefix produces no change at all. The existing test that subscribes, registers "Clients" and deletes it should keep compiling unchanged. Because delivery is now asynchronous after the read, it may need to wait for the expected number of changes rather than assume they are already in the list.

@@ -1,10 +1,10 @@
 /*
  * Keeps retention policies as RavenDB documents and exposes them for querying, registering,
  * updating, deleting and watching. The document store comes from a task created once in the
- * constructor. Synchronous members block on its Result while async ones await it, and each
- * operation opens and disposes its own session. PolicyChanges turns store change notifications for
- * ids starting with RetentionPolicy into PolicyChange objects whose policy is loaded only when
- * first read.
+ * constructor. QueryPolicies blocks on its Result while the async members and PolicyChanges await
+ * it, and each operation opens and disposes its own session. PolicyChanges turns store change
+ * notifications for ids starting with RetentionPolicy/ into PolicyChange objects whose policy is
+ * read when the notification is handled, delivered in the order the store reported them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +18,8 @@
 namespace Sollavo.ServerHost.Client.SlidingWindow {
 	[Export( typeof( IRetentionPolicyProvider ) )]
 	public class RetentionPolicyProvider : IRetentionPolicyProvider {
+		private const string PolicyIdPrefix = "RetentionPolicy/";
+
 		private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _policyChanges;
 		private readonly Task<IDocumentStore> _docStoreProvider;
 
@@ -83,17 +85,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies subscribers of puts and deletions of retention policies.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Reading the property does not wait for the document store. The store is awaited when a
+		/// subscriber arrives, and each subscriber gets its own subscription to the change feed.
+		/// A failure to obtain the store is reported through OnError.
+		/// </remarks>
 		public IObservable<PolicyChange> PolicyChanges {
 			get {
-				// Each read blocks until the store is ready, then builds a new filtered and
-				// projected observable over the store's change feed.
-				return _docStoreProvider
-					.Result
-					.Changes()
-					.ForDocumentsStartingWith( "RetentionPolicy" )
-					.Select( change => new PolicyChange(GetPolicyChangeType(change.Type),
-						GetPolicySection( change.Id ),
-						GetLazyPolicy( change.Id ) ));
+				// Each notification becomes a change only after its policy has been read. Concat
+				// starts each read only once the previous change has been delivered, so changes
+				// reach subscribers in the order the store reported them.
+				return Observable
+					.FromAsync( () => _docStoreProvider )
+					.SelectMany( docStore => docStore
+						.Changes()
+						.ForDocumentsStartingWith( PolicyIdPrefix )
+						.Select( change => Observable.FromAsync( () => CreatePolicyChangeAsync( docStore, change ) ) )
+						.Concat() );
 			}
 		}
 
@@ -129,22 +141,43 @@
 			}
 		}
 
-		private RetentionPolicy GetPolicy( string id ) {
-			using ( IDocumentSession session = _docStoreProvider.Result.OpenSession() ) {
-				return session.Load<RetentionPolicy>( id );
+		private static async Task<PolicyChange> CreatePolicyChangeAsync( IDocumentStore docStore, DocumentChangeNotification change ) {
+			PolicyChangeType type = GetPolicyChangeType( change.Type );
+
+			// A deleted document has nothing left to read, so only other kinds of change go back
+			// to the store. A put can still come back null when the policy was deleted again
+			// before this read ran; the deletion follows as its own change.
+			RetentionPolicy policy = null;
+			if ( type != PolicyChangeType.Delete ) {
+				policy = await LoadPolicyAsync( docStore, change.Id ).ConfigureAwait( false );
+			}
+
+			return new PolicyChange( type, GetPolicySection( change.Id ), CreateLoadedPolicy( policy ) );
+		}
+
+		private static async Task<RetentionPolicy> LoadPolicyAsync( IDocumentStore docStore, string id ) {
+			using ( IAsyncDocumentSession session = docStore.OpenAsyncSession() ) {
+				return await session.LoadAsync<RetentionPolicy>( id ).ConfigureAwait( false );
 			}
 		}
 
-		private Lazy<RetentionPolicy> GetLazyPolicy( string id ) {
-			// The policy is read with its own synchronous session only when Value is first
-			// accessed, so for a deleted document the load returns null.
-			return new Lazy<RetentionPolicy>( () => GetPolicy( id ) );
+		private static Lazy<RetentionPolicy> CreateLoadedPolicy( RetentionPolicy policy ) {
+			// The value is already known, so reading it neither blocks nor goes back to the store.
+			return new Lazy<RetentionPolicy>( () => policy, false );
 		}
 	}
 
+	/// <summary>
+	/// Describes one change to a stored retention policy.
+	/// </summary>
 	public class PolicyChange {
 		public PolicyChangeType Type { get; set; }
 		public string Section { get; set; }
+
+		/// <summary>
+		/// The policy as it was read when the change was handled. Its value is null for
+		/// deletions, and also for a put whose document was deleted again before it was read.
+		/// </summary>
 		public Lazy<RetentionPolicy> Policy { get; set; }
 
 		public PolicyChange( PolicyChangeType type, string section, System.Lazy<RetentionPolicy> policy ) {
